Someone correcting a polyline or polygon on the map can only extend it: this shape item can append a point to the end of a drawn outline, but nothing in it moves a misplaced corner, places one between two others, or takes one away. A small mistake means redrawing the whole shape. We want a drawn outline's corners to be locatable by pointer position and individually movable, insertable and removable, for lines and closed areas alike, without ever leaving a degenerate shape. Existing drawing, repositioning, bounds and point-adding behaviour must stay as it is.

The item holds an outline as pixel points on a WPF shape, which is either a Polyline or a Polygon. The one operation it offers for changing that outline by hand is AddPoint, which works only when the shape is a Polyline, ignores a point exactly equal to one already present, and otherwise puts the point at the end. That suits the first drawing of a shape, but it is no help once a corner sits in the wrong place.

A small example shows the gap. Take a line through (0,0), (100,0) and (100,100), where the user wants a bend in the middle of the first stretch and clicks at (50,3). AddPoint with that position makes it the fourth point, so the line runs back from (100,100) to (50,3). The list has no notion of "between the first and second point", and the class gives a caller no way to express it.

Four operations cover the need: find the vertex under the pointer, insert one on an edge, move one, and remove one. A caller also needs the vertex positions to draw handles and a way to know whether removal is currently allowed. I put all of this on the item rather than in some editing control, because the item knows which shape type it wraps and whether the outline is open or closed. Entity shapes derive from this class through ShapedEntityItem, so they gain the same abilities.

Before any of that, the access to the pixel points needs tidying. SetPosition and GetBounds each carry the same nested conditional that picks the points from a Polyline or a Polygon and falls back to an empty collection, and Reposition has the mirror image of it for writing. Adding several more operations would multiply those copies. I want one private reader and one private writer, with exactly the present fallbacks: an empty collection for any other shape type on reading, and no effect on writing.

The writer always assigns a fresh PointCollection, which is what Reposition does today. Changing the existing collection in place would be shorter for a move or a removal, but it would fail if somebody had assigned a frozen collection, and some operations touch two points at once. Replacing the collection means the shape sees one consistent outline per operation.

Whether an outline is closed takes some thought. A Polygon shape is closed by nature, but a Polyline shape can also stand for an area, since IsPolyline is a separate flag on the item. I therefore treat the outline as closed when the shape is a Polygon or when IsPolyline is false. This relies on callers setting IsPolyline for real lines before they edit them. That is probably so, since the flag is public and settable, but it still has to be checked wherever items are created from saved maps.

Closed outlines raise a second point: some may repeat their first point at the end to close the stroke. If that repeat counted as a vertex, dragging the first corner would tear the area open. So the working list leaves the repeat out and the write puts it back. With (0,0), (100,0), (100,100), (0,0), moving vertex 0 to (10,10) gives (10,10), (100,0), (100,100), (10,10). An outline that has no repeat does not acquire one.

For insertion I place the new vertex on the edge itself, at the point nearest the pointer, instead of at the pointer. The outline then looks the same until the user drags the new corner. In the earlier example, a click at (50,3) with a tolerance of 5 lies 3 pixels from the first edge, so the new vertex is (50,0) at index 1 and the line reads (0,0), (50,0), (100,0), (100,100). The index is returned so that a drag can start at once.

A closed outline also has an edge from its last vertex back to its first, and users will expect to split that one too. For the square (0,0), (100,0), (100,100), (0,100) with IsPolyline false, a click at (2,50) projects to (0,50) on that edge, and the vertex goes in at index 4. On an open line the same edge does not exist, so with that tolerance the click finds nothing and the result is -1. With only two vertices the closing edge coincides with the first, so I count it only from three vertices up.

The projection has to be clamped to the ends of the edge, and the clamped cases should return the end point itself. Computing the end as the start plus the whole direction can miss it by a rounding error, and then a click just past the tip of a line would insert a nearly identical twin. When the nearest point is already a vertex, insertion does nothing and returns -1, which agrees with AddPoint ignoring a point that is already there. An edge of zero length projects to its start, so there is no division by zero.

Moving needs a similar rule. If the last vertex of a closed outline with no repeat could land exactly on the first, the next read would take it for the closing repeat, and the corner would silently vanish from the vertex list. I refuse a move onto another vertex and return false. During a drag that costs nothing noticeable, because the next pointer position is almost certain to differ.

Removal stops at two vertices for an open line and three for a closed one, since anything less has no length or encloses no area. The property that reports whether removal is possible uses the same limit, so a menu or key handler can agree with the operation. An index outside the vertex list gives false for both moving and removing rather than an exception, because the natural argument is the result of a search, which may be -1.

All of these operations change only the drawn pixel points, as AddPoint does. I considered passing the map engine in and updating the stored coordinates on every step, but a drag would then convert the whole outline for each pointer movement. SetPosition reads the drawn points through the shared reader, so calling it when the gesture ends is the natural way to keep the result. The consequence is that a Reposition before that point rebuilds the shape from the stored points and loses the change. I say so in the comments.

Tests should cover both examples above, the open line that finds no closing edge, the repeated first point under a move and under removal of vertex 0, refusal at two and three vertices, and a move onto another vertex leaving the outline alone. A search should accept a vertex at exactly the tolerance and return -1 just beyond it. It is also worth checking that GetBounds still returns an empty rectangle for a shape without points, and that Reposition still fills both shape types, since those paths now go through the shared reader and writer.

@@ -15,10 +15,24 @@
 namespace Lantedor.Platform.Maps.Items
 {
     /// <summary>
-    ///     A class that represents polyline or polygon shapes
+    ///     A class that represents polyline or polygon shapes, whose drawn vertices can be edited one by one
     /// </summary>
     public class PolygonShapeItem : ShapeItem
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The fewest vertices that still make a line.
+        /// </summary>
+        private const int MinimumPolylineVertices = 2;
+
+        /// <summary>
+        /// The fewest vertices that still enclose an area.
+        /// </summary>
+        private const int MinimumPolygonVertices = 3;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -44,6 +58,16 @@
         ///   <c>true</c> if this instance is polyline; otherwise, <c>false</c>.
         /// </value>
         public bool IsPolyline { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last vertex of the outline is joined to the first one.
+        /// </summary>
+        public bool IsClosedOutline => this.Shape is Polygon || !this.IsPolyline;
+
+        /// <summary>
+        /// Gets a value indicating whether the outline stays a valid line or area with one vertex less.
+        /// </summary>
+        public bool CanRemoveVertex => this.GetVertexPositions().Count > this.GetMinimumVertexCount();
 
         /// <summary>
         ///     Gets the identifier of the dedicated map layer for this shape item.
@@ -140,18 +164,9 @@
                     ConvPointCollection.Add(convPoint.Value);
                 }
             }
-            // The shape is rebuilt with a new point collection on every reposition. Returning here
-            // keeps the Polyline branch from running as well.
-            if (this.Shape is Polygon)
-            {
-                (this.Shape as Polygon).Points = new PointCollection(ConvPointCollection);
-                return;
-            }
-
-            if (this.Shape is Polyline)
-            {
-                (this.Shape as Polyline).Points = new PointCollection(ConvPointCollection);
-            }
+            // The shape is rebuilt with a new point collection on every reposition, so vertex
+            // changes that were not stored through SetPosition are lost here.
+            this.SetOutlinePoints(ConvPointCollection);
         }
 
         /// <summary>
@@ -164,7 +179,7 @@
                 return;
             // Any shape type other than Polyline or Polygon yields an empty collection, which
             // leads to an early return below.
-            var shape = this.Shape is Polyline ? (this.Shape as Polyline).Points : this.Shape is Polygon ? (this.Shape as Polygon).Points : new PointCollection();
+            var shape = this.GetOutlinePoints();
 
             // When there are no pixel points, the stored points are kept as they are instead of
             // being cleared.
@@ -211,7 +226,7 @@
             var result = Rect.Empty;
             if (this.Shape != null)
             {
-                var shape = this.Shape is Polyline ? (this.Shape as Polyline).Points : this.Shape is Polygon ? (this.Shape as Polygon).Points : new PointCollection();
+                var shape = this.GetOutlinePoints();
                 if (shape != null && shape.Any())
                 {
                     // The bounds are in pixels. For example, points (10,20), (40,5) and (25,60)
@@ -227,7 +242,7 @@
         }
 
         /// <summary>
-        /// Gets the Points of polygon/polyline
+        /// Gets the stored map points of polygon/polyline; see GetVertexPositions for the drawn pixel points
         /// </summary>
         /// <returns></returns>
         public override List<System.Windows.Point> GetPoints()
@@ -254,7 +269,8 @@
         /// <param name="newPoint">The new point.</param>
         public void AddPoint(Point newPoint)
         {
-            // Points are only added when the shape is a Polyline. A point exactly equal to one
+            // Points are only added when the shape is a Polyline, and always at the end of the
+            // outline; InsertVertex places one between two others. A point exactly equal to one
             // already present is ignored.
             var polyline = this.Shape as Polyline;
 
@@ -262,6 +278,110 @@
             {
                 polyline.Points.Add(newPoint);
             }
+        }
+
+        #endregion
+
+        #region Vertex Editing
+
+        // These methods work on the drawn pixel points only, like AddPoint. Call SetPosition to
+        // store the result in the map points.
+
+        /// <summary>
+        /// Gets the pixel positions of the vertices, without the repeated first point of a closed outline.
+        /// </summary>
+        /// <returns>A copy of the vertex positions, in drawing order.</returns>
+        public List<Point> GetVertexPositions()
+        {
+            bool hasClosingPoint;
+            return this.GetVertices(out hasClosingPoint);
+        }
+
+        /// <summary>
+        /// Finds the vertex closest to a pixel position.
+        /// </summary>
+        /// <param name="position">The pixel position.</param>
+        /// <param name="tolerance">The largest accepted distance, in pixels.</param>
+        /// <returns>The index of the vertex, or -1 when none is close enough.</returns>
+        public int FindVertex(Point position, double tolerance)
+        {
+            var vertices = this.GetVertexPositions();
+            var result = -1;
+            var closest = tolerance;
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var distance = (vertices[i] - position).Length;
+                if (distance <= closest)
+                {
+                    closest = distance;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a vertex on the edge closest to a pixel position, without altering the look of the outline.
+        /// </summary>
+        /// <param name="position">The pixel position.</param>
+        /// <param name="tolerance">The largest accepted distance to the edge, in pixels.</param>
+        /// <returns>The index of the new vertex, or -1 when nothing was inserted.</returns>
+        public int InsertVertex(Point position, double tolerance)
+        {
+            bool hasClosingPoint;
+            var vertices = this.GetVertices(out hasClosingPoint);
+
+            Point newVertex;
+            var edge = this.FindEdge(vertices, position, tolerance, out newVertex);
+            if (edge < 0 || vertices.Contains(newVertex))
+            {
+                return -1;
+            }
+
+            vertices.Insert(edge + 1, newVertex);
+            this.SetVertices(vertices, hasClosingPoint);
+            return edge + 1;
+        }
+
+        /// <summary>
+        /// Moves a vertex to a pixel position.
+        /// </summary>
+        /// <param name="index">The index of the vertex.</param>
+        /// <param name="position">The new pixel position.</param>
+        /// <returns><c>false</c> if there is no such vertex or another one is already there; otherwise, <c>true</c>.</returns>
+        public bool MoveVertex(int index, Point position)
+        {
+            bool hasClosingPoint;
+            var vertices = this.GetVertices(out hasClosingPoint);
+
+            // Two vertices on the same spot could be mistaken for the closing point of the outline.
+            if (index < 0 || index >= vertices.Count || vertices.Where((v, i) => i != index).Contains(position))
+            {
+                return false;
+            }
+
+            vertices[index] = position;
+            this.SetVertices(vertices, hasClosingPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a vertex, unless too few would be left for a line or an area.
+        /// </summary>
+        /// <param name="index">The index of the vertex.</param>
+        /// <returns><c>true</c> if the vertex was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveVertex(int index)
+        {
+            bool hasClosingPoint;
+            var vertices = this.GetVertices(out hasClosingPoint);
+            if (index < 0 || index >= vertices.Count || vertices.Count <= this.GetMinimumVertexCount())
+            {
+                return false;
+            }
+
+            vertices.RemoveAt(index);
+            this.SetVertices(vertices, hasClosingPoint);
+            return true;
         }
 
         #endregion
@@ -317,5 +437,106 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private int GetMinimumVertexCount()
+        {
+            return this.IsClosedOutline ? MinimumPolygonVertices : MinimumPolylineVertices;
+        }
+
+        // Any shape type other than Polyline or Polygon yields an empty collection.
+        private PointCollection GetOutlinePoints()
+        {
+            var polyline = this.Shape as Polyline;
+            if (polyline != null)
+            {
+                return polyline.Points;
+            }
+
+            var polygon = this.Shape as Polygon;
+            return polygon != null ? polygon.Points : new PointCollection();
+        }
+
+        // Any shape type other than Polyline or Polygon is left as it is.
+        private void SetOutlinePoints(IEnumerable<Point> points)
+        {
+            var polyline = this.Shape as Polyline;
+            if (polyline != null)
+            {
+                polyline.Points = new PointCollection(points);
+                return;
+            }
+
+            var polygon = this.Shape as Polygon;
+            if (polygon != null)
+            {
+                polygon.Points = new PointCollection(points);
+            }
+        }
+
+        // A closed outline may repeat its first point at the end. The repeat is not a vertex of
+        // its own, so it is left out here and put back by SetVertices.
+        private List<Point> GetVertices(out bool hasClosingPoint)
+        {
+            var points = this.GetOutlinePoints();
+            var vertices = points != null ? points.ToList() : new List<Point>();
+            hasClosingPoint = this.IsClosedOutline && vertices.Count > 1 && vertices[0] == vertices[vertices.Count - 1];
+            if (hasClosingPoint)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            return vertices;
+        }
+
+        private void SetVertices(List<Point> vertices, bool hasClosingPoint)
+        {
+            if (hasClosingPoint)
+            {
+                vertices.Add(vertices[0]);
+            }
+            this.SetOutlinePoints(vertices);
+        }
+
+        // Edge i starts at vertex i. A closed outline has one more edge, from the last vertex
+        // back to the first.
+        private int FindEdge(List<Point> vertices, Point position, double tolerance, out Point nearest)
+        {
+            var result = -1;
+            var closest = tolerance;
+            nearest = position;
+            var edgeCount = this.IsClosedOutline && vertices.Count > 2 ? vertices.Count : vertices.Count - 1;
+            for (var i = 0; i < edgeCount; i++)
+            {
+                var candidate = GetNearestPoint(position, vertices[i], vertices[(i + 1) % vertices.Count]);
+                var distance = (candidate - position).Length;
+                if (distance <= closest)
+                {
+                    closest = distance;
+                    nearest = candidate;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        private static Point GetNearestPoint(Point position, Point start, Point end)
+        {
+            var direction = end - start;
+            if (direction.LengthSquared == 0)
+            {
+                return start;
+            }
+
+            // The ends are returned as they are, so that rounding cannot make them differ.
+            var ratio = (position - start) * direction / direction.LengthSquared;
+            if (ratio <= 0)
+            {
+                return start;
+            }
+            return ratio >= 1 ? end : start + direction * ratio;
+        }
+
+        #endregion
     }
 }
